The helpers that answer questions in the exam screen tests trust whatever they are given. An answer that names an option the question does not have is ticked in part or not at all, and two letters on a 单选题 are both clicked in turn, all without complaint. For a 多选题 whose key is a single letter, the answer meant to be wrong is the key itself. A test can then pass or fail for the wrong reason. Answers that do not fit a question should fail at once, deliberately wrong answers should always be wrong, and tests should cover both cases.

The weak point is in the two helpers that every exam scenario leans on. Answer walks the options from the last to the first and skips each one whose label is not contained in the answer string. Nothing afterwards checks that the answer was used up, so whatever the labels do not cover simply disappears. Wrong is meant to produce a deliberately bad answer, but for 多选题 it takes the first letter of the key whatever the key's length.

Two inputs show the first gap. With "BX" on a 多选题, the present loop ticks B, reports it through Choose and returns normally, and the X is never mentioned. With "bd", no label matches, because the comparison is case-sensitive, so the helper moves to the question and clicks nothing. In both cases the test carries on believing it has answered, and any failure turns up later as an odd total or a missing record.

The second form of bad input is an answer with too many options for the question type. "AB" on a 单选题 is walked as B and then A, both are reported, and the last one probably wins on the screen. The writer asked for something no user can do with radio buttons and silently got A. "正确错误" on a 判断题 has the same trouble, since both labels are contained in it.

Wrong fails differently. For the key "ACE" it returns "A", a proper part of the key, which is what its summary promises. For the key "A" it also returns "A", which is the whole key. A mock exam built on that bank would answer both 多选题 correctly, and with 3 for each right one the total should come to 9 instead of 6. A 多选题 with one correct letter is unusual but perfectly expressible as a bank row, so the helper should cope with it.

For Answer, I work out the labels the loop is about to act on before anything is clicked. The labels are limited to the first q.num, the same range the loop uses, and filtered by the same Contains test. If there are none, or their combined length differs from the answer's, the answer does not fit. For "BX" the labels cover one character of two, so it is refused. For "ACE" they cover three of three, so it goes through as before.

Comparing lengths is deliberate. Comparing the joined labels with the answer would also reject "DB", which names two real options in an unusual order and is harmless, because the loop imposes its own order. Length still catches a doubled letter: "BB" yields the single label B, one character against two. The empty string needs the separate check for no labels, since zero equals zero and it would otherwise slip through. A test that wants a question left blank only has to avoid calling Answer for it.

The second check refuses more than one label on any type other than 多选题. I use q.name for this because Wrong already tells the types apart that way. Inspecting whether the found control is a CheckBox would also work, but it would mean looking up controls before deciding whether the request makes sense. "正确错误" passes the length check with four characters on both sides, so this second condition is the one that stops it.

I keep both checks after the call to Go, because q.num is read after Go today and may depend on the question being shown. A refused answer can therefore still move the screen to the question, but it never ticks an option or calls Choose. An ArgumentException carrying the answer, the type and the question number seems the right signal: it stops the test on the line that made the mistake. I considered an xUnit assertion inside the helper, but an argument error describes the fault better and can be pinned exactly with Assert.Throws.

For Wrong, the smallest correct change is to use the shortened key only when the key has more than one letter. A single-letter 多选题 key then falls through to the rule the other types already use, the first label that differs from the key. "A" gives "B" and "D" gives "A", while "ACE" still gives "A" and "BD" still gives "B". The existing scenarios should therefore see the same answers as before.

The tests need to pin both behaviours through the screens. One theory sets both 多选题 keys to a single letter before the mock exam is sat, then expects the usual total of 6 and exactly one 多选题 row in 试卷 whose chosen answer differs from its key. Under the present Wrong that count would be zero. I run it with "A" and "D" so that both outcomes of the fallback are used, and I stay away from E because not every question in the bank fills a fifth option.

A second theory first gives question one its right answer, then tries each kind of misfit and expects the exception. It also checks that the recorded answer is still the key, which shows that nothing was clicked before the refusal. That relies on Go leaving a recorded answer alone when it shows the same question again, which is probably so but is worth confirming when the theory first runs. The practice test gets a similar step: an "X" is refused and the hint panel stays hidden, so a bad answer is not mistaken for a wrong one.

The mock exam test also gains a direct check that the second question of each type is recorded with something other than its key, which states the shared starting point instead of leaving it to the total. The comments on the helpers have to follow, since they currently describe only the happy path. One limit stays: Answer only ever ticks boxes, so answering a 多选题 again with fewer letters may leave earlier ticks in place. That is a question of changing an answer, not of an answer that does not fit, and I leave it alone.

@@ -4,7 +4,8 @@
  * holding a copy of DbNetExamSytem.sql and points OLEDB_SQLITE_DIR at it. It also sets the
  * CommonClass statics the screens read and inserts six bank rows. Screens are docked into one host
  * form. Answer ticks option controls and reports each one to the screen through Choose, the way a
- * click would. SitMockExam is the shared starting point for later tests: one right and one wrong
+ * click would, and refuses an answer that does not fit the question's options. SitMockExam is the
+ * shared starting point for later tests: one right and one wrong
  * answer for each question type.
  */
 using System;
@@ -103,11 +104,22 @@
             return screen;
         }
 
-        /// <summary>Shows question tihao and clicks the options whose letters (or 正确/错误) make up answer, last first.</summary>
+        /// <summary>
+        /// Shows question tihao and clicks the options whose letters (or 正确/错误) make up answer, last first.
+        /// An answer that does not fit the question's options throws before anything is clicked.
+        /// </summary>
         private static void Answer(ExamPaper paper, Que_Type q, int tihao, string answer)
         {
             // Go moves the screen to question tihao before any option is set.
             paper.Go(q, tihao);
+            // These are the labels the loop below acts on. If they do not account for the whole
+            // answer, part of it would be dropped without the test noticing.
+            string[] labels = q.xuanxiang.Take(q.num).Where(x => answer.Contains(x)).ToArray();
+            if (labels.Length == 0 || labels.Sum(x => x.Length) != answer.Length)
+                throw new ArgumentException("\"" + answer + "\" does not fit the options of " + q.name + " " + tihao, "answer");
+            // Only 多选题 takes several options at once.
+            if (labels.Length > 1 && q.name != "多选题")
+                throw new ArgumentException("\"" + answer + "\" names several options of " + q.name + " " + tihao, "answer");
             // Options run from q.num down to 1. Option i is the control named q.type+i and is
             // labelled q.xuanxiang[i-1]. For answer "BD" with four options, D is ticked first,
             // then C and A are skipped, then B is ticked.
@@ -131,13 +143,17 @@
             return q.dt.Rows[tihao - 1]["答案"].ToString();
         }
 
-        /// <summary>A wrong answer of the same kind: another letter, part of a multiple key, the other of 正确/错误.</summary>
+        /// <summary>
+        /// A wrong answer of the same kind: another letter, part of a key of several letters, the
+        /// other of 正确/错误.
+        /// </summary>
         private static string Wrong(Que_Type q, int tihao)
         {
             string key = Key(q, tihao);
             // For 多选题 only the key's first letter is used: "ACE" gives "A", which is part of the
-            // key and so is marked wrong.
-            if (q.name == "多选题") return key.Substring(0, 1);
+            // key and so is marked wrong. A key of one letter has no smaller part, its first letter
+            // would be the right answer, so it is treated like the other types.
+            if (q.name == "多选题" && key.Length > 1) return key.Substring(0, 1);
             // Otherwise it is the first label that differs from the key: key B gives "A", and 正确
             // gives 错误.
             return q.xuanxiang.First(x => x != key);
@@ -166,6 +182,8 @@
             Assert.All(exam.types, q => Assert.Equal(2, q.geshu));
             Que_Type duoxuan = exam.types[1];
             Assert.Equal(Key(duoxuan, 1), duoxuan.dt.Rows[0]["所选答案"]);   // ticked last letter first, stored sorted
+            // The second question of each type holds an answer, but not the key.
+            Assert.All(exam.types, q => Assert.NotEqual(Key(q, 2), q.dt.Rows[1]["所选答案"]));
 
             exam.ini();   // what the main form does whenever it regains focus
             Assert.True(exam.InProgress);
@@ -186,6 +204,22 @@
             DataRow record = db.getDataTable("select * from 考试信息").Rows.Cast<DataRow>().Single();
             Assert.Equal(new object[] { MyModule.bianhao, "admin", "计算机基础", "模拟考试", 6d },
                 new[] { record["考试编号"], record["姓名"], record["科目"], record["考试类型"], Convert.ToDouble(record["得分"]) });
+        }
+
+        /// <summary>A 多选题 may have only one right option; it is still marked right or wrong as a whole.</summary>
+        [Theory]
+        [InlineData("A")]
+        [InlineData("D")]
+        public void MockExam_MultipleChoiceWithOneLetterKey_IsMarkedLikeAnyOther(string key)
+        {
+            db.getsqlcom("update 题库 set 答案=? where 题型=?", key, "多选题");
+            Control_Exam exam = SitMockExam();
+            Assert.Equal(key, Key(exam.types[1], 1));
+            Assert.Equal(key, Key(exam.types[1], 2));
+
+            // One right answer of each type, the same total as with keys of several letters.
+            Assert.Equal(2 + 3 + 1, exam.Save());
+            Assert.Equal(1L, db.getDataTable("select count(*) from 试卷 where 所选答案<>答案 and 题型='多选题'").Rows[0][0]);
         }
 
         [Fact]
@@ -252,6 +286,10 @@
             Panel tishi = (Panel)danxuan.tabpage.Controls.Find("dan_tishi", true)[0];
             Assert.False(tishi.Visible);
 
+            // An option the question does not have is no answer at all, so no hint is given.
+            Assert.Throws<ArgumentException>(() => Answer(practice, danxuan, 1, "X"));
+            Assert.False(tishi.Visible);
+
             // "A" is wrong for key B, so the hint panel opens with the key and 解析1.
             Answer(practice, danxuan, 1, "A");
             Assert.True(tishi.Visible);
@@ -263,5 +301,28 @@
             Assert.False(tishi.Visible);
             Assert.Equal("2.2+2=?", danxuan.tabpage.Controls.Find("dan_timu", true)[0].Text);
         }
+
+        /// <summary>Answer refuses what a user could not click, and the recorded answer stays as it was.</summary>
+        [Theory]
+        [InlineData("单选题", "")]
+        [InlineData("单选题", "X")]
+        [InlineData("单选题", "AB")]
+        [InlineData("多选题", "")]
+        [InlineData("多选题", "BX")]
+        [InlineData("多选题", "BB")]
+        [InlineData("多选题", "bd")]
+        [InlineData("判断题", "A")]
+        [InlineData("判断题", "正确错误")]
+        public void Answer_ThatDoesNotFitTheQuestion_IsRefusedBeforeAnyClick(string type, string answer)
+        {
+            Control_Exam exam = Show(new Control_Exam());
+            exam.ini();
+            exam.Start();
+            Que_Type q = exam.types.Single(t => t.name == type);
+            Answer(exam, q, 1, Key(q, 1));
+
+            Assert.Throws<ArgumentException>(() => Answer(exam, q, 1, answer));
+            Assert.Equal(Key(q, 1), q.dt.Rows[0]["所选答案"]);
+        }
     }
 }
